The classifications endpoint always returns every classification, so a client that needs the entries of a single class has to fetch the full list and pick them out by parsing the display text. Add a route that returns only one class's entries, with the same display texts as the full list.

Today GetCl makes one pass over all loaded inventory classifications. It fills SecCatModBF with the first designation seen for each Classe and CatModBF with the first designation for each Tipo/Classe pair. Every row whose Tipo is not "0" or "00" becomes a CClassificacao with a composed DescricaoFinal. The only list route, "api/classificacao", returns the lot. Nothing narrows the result, so a caller interested in one class gets everything.

Filtering the finished list afterwards would need a class property on CClassificacao that this code never touches, and I would rather not depend on it. The cleaner option follows from how the loop is built. The caches must still see every row, because the class text used as a prefix comes from the first row seen with that Classe. So the filter belongs only at the point where a row is turned into an output entry, not at the start of the loop. I am adding an overload GetCl(string classe) that applies that check. The existing parameterless GetCl delegates to it with null, so its signature and results stay exactly as they are. A new route "api/classificacao/classe/{classe}" passes the segment through. It has four segments, which keeps it clear of "api/classificacao/{id}" and of the funcional routes.

Edge cases: a null or empty classe means no filter. Matching is exact, so "1" does not match "01", consistent with how the class keys are stored. An unknown class gives an empty list, not an error. The doc comment on GetCl needs to mention the filter and keep the point that the caches are still built from all rows.

For example, take rows (Classe "01", Tipo "00", A), (Classe "01", Tipo "02", Bem "00", D) and (Classe "02", Tipo "01", Bem "00", E). The full list gives "01.02.00 - A D" and "02.01.00 - E E". With classe "01" the result is just "01.02.00 - A D", whose prefix A still comes from the skipped Tipo "00" row. A test should pin down exactly that: the filtered entry keeps the prefix from a row that is not returned.

@@ -23,6 +23,13 @@
                 List<CClassificacao> lista = GetCl();
 
                 return Response.AsJson(lista, HttpStatusCode.OK);
+            };
+
+            Get["api/classificacao/classe/{classe}"] = x =>
+            {
+                string classe = x.classe;
+
+                return Response.AsJson(GetCl(classe), HttpStatusCode.OK);
             };
 
             Get["api/classificacao/{id}"] = x =>
@@ -51,6 +58,15 @@
         /// </summary>
         public List<CClassificacao> GetCl()
         {
+            return GetCl(null);
+        }
+
+        /// <summary>
+        /// Same as GetCl(), but when classe is not null or empty only rows of that Classe are
+        /// returned. The caches are still built from every row, so the prefixes stay the same.
+        /// </summary>
+        public List<CClassificacao> GetCl(string classe)
+        {
             List<CClassificacao> lista = new List<CClassificacao>();
             InventarioService service = new InventarioService();
 
@@ -71,7 +87,7 @@
                     CatModBF.Add(chaveTipo, c.Designacao);
                 }
 
-                if (c.Tipo != "0" && c.Tipo != "00")
+                if (c.Tipo != "0" && c.Tipo != "00" && (string.IsNullOrEmpty(classe) || c.Classe == classe))
                 {
                     CClassificacao cls = new CClassificacao(c);
 
